When a computer's kernel drivers change but their number stays the same, nothing is recorded: a replaced driver, or one whose status has changed, never reaches the driver history. We want a new driver snapshot whenever the name or status of any reported driver differs from the latest stored one. A list that only comes back in another order must not count as a change.

The kernel driver reader loads the newest stored rows into dt and then looks only at how many there are. When kernelDriverNum equals dt.Rows.Count, the branch just sets isChange to false, so no name or status is ever read for comparison. The return value depends on isChange, so the method gives an empty string and the swap goes unnoticed. Swapping one driver for another is an ordinary event, and it is exactly what an inventory history should show.

The equal-count branch is the right place for the check, since the unequal case already means a change. I compare name and status, because together they say which driver it is and what state it is in. I leave comment out: it is descriptive text, and a difference there alone is not worth a full new snapshot.

The simplest comparison would pair section i with row i. I don't want that here, because the select has no order by, so the server promises no row order, and a driver list is long enough for the order on the INI side to vary too. Instead, each INI section looks for a stored row with the same name and status that no earlier section has taken. A bool array marks the rows already used, so duplicates are counted properly: two identical sections need two identical rows. Since the counts are equal, if every section finds its own row, no stored row is left over and one direction of checking is enough. The nested loop is quadratic, but over in-memory rows of one computer's drivers that should be cheap.

Take SUM=2 with stored rows "disk"/"OK" and "beep"/"OK". If the INI lists "disk"/"OK" and "cdrom"/"OK", the present lines leave isChange false and return "". With the new lines "cdrom" finds no free row, isChange becomes true and the method returns ",DMO_KernalDrivers". If the INI lists the original two in reverse order, both find a row and the result is still "". A status going from "OK" to "Degraded" counts as a change. I trim both sides, so padding in a stored value does not produce a false difference, and a null column reads as an empty string. Matching stays case-sensitive, so a name that differs only in case is reported.

The visible effect is that the table name comes back in cases where the result used to be empty, and the table grows by one snapshot each time that happens. The caller probably only appends the text to a log string, but that still has to be checked. The comment above the return ties the result to the row count alone, so it needs correcting as well. Tests should pin down a replaced name, a changed status, a reordered list, a repeated driver whose copies differ in number from the stored ones at equal totals, and a SUM of 0 still giving "".

@@ -201,13 +201,37 @@
                 commandText1=string.Format(commandText1,safeId);
                 DataTable dt = sqlconn.ReadDataTable(commandText1);
 
-                // Unlike the other readers, this method compares only the counts and no field
-                // values. With SUM=40 and 40 stored rows, isChange stays false even if every
-                // driver name differs. With SUM=41 and 40 stored rows, all 41 sections are
-                // inserted.
+                // With equal counts, name and status are compared without regard to order: every
+                // INI section must find a stored row of its own, and a section that finds none
+                // marks a change. Comment is not compared. With SUM=41 and 40 stored rows, all 41
+                // sections are inserted.
                 if(kernelDriverNum >0 && kernelDriverNum==dt.Rows.Count)
                 {
-                    isChange=false;
+                    // A stored row is used up by the first section that matches it, so repeated
+                    // drivers must occur equally often on both sides.
+                    bool[] usedRows=new bool[dt.Rows.Count];
+                    for(int i=0; i < kernelDriverNum; i++)
+                    {
+                        string sectionname = "win32_systemdriver"+i;
+                        StringBuilder szNametocValue = new StringBuilder( 255);
+                        StringBuilder szStatusValue = new StringBuilder( 255);
+                        GetPrivateProfileString(sectionname,"name","",szNametocValue,255,filename);
+                        GetPrivateProfileString(sectionname,"status","",szStatusValue,255,filename);
+                        bool isFound=false;
+                        for(int j=0; j < dt.Rows.Count && !isFound; j++)
+                        {
+                            if(!usedRows[j] && szNametocValue.ToString().Trim() == dt.Rows[j]["name"].ToString().Trim() && szStatusValue.ToString().Trim() == dt.Rows[j]["status"].ToString().Trim())
+                            {
+                                usedRows[j]=true;
+                                isFound=true;
+                            }
+                        }
+                        if(!isFound)
+                        {
+                            isChange=true;
+                            break;
+                        }
+                    }
                 }
                 else if(kernelDriverNum >0 && kernelDriverNum!=dt.Rows.Count)
                 {
@@ -261,8 +285,8 @@
                         }
                     }
                 }
-                // The result is ",DMO_KernalDrivers" only when SUM is positive and differs from
-                // the stored row count.
+                // The result is ",DMO_KernalDrivers" only when SUM is positive and either differs
+                // from the stored row count or a driver's name or status has no stored match.
                 return (kernelDriverNum >0 && isChange)?",DMO_KernalDrivers":"";
             }
             catch(Exception ex)
